Dropping a text or animation onto a text track fails outright whenever the drop frame lands anywhere on an existing item, even if there is free room right after it. Users who drop a little too early must aim again. We want an opt-in way for a drag-drop onto a given track to move the start forward to the first free frame after the item, or after a chain of touching items, it landed on, and then shorten the length as usual. Existing callers that do not ask for this must keep today's rejection behaviour.

Today GetDragAddTextPanel collects the track's items through GetItems, then fills positions with every item whose span [StartTime, StartTime + Duration) contains the drop frame. If that list is non-empty it returns false at once. Only when the frame is free does it clip duration to the gap reported by GetFreeLength. The method already takes startTime by ref, but nothing ever writes to it. A drop one frame inside an item is treated the same as a drop in the middle of it, and the room right after that item is never considered.

I want to add an optional trailing parameter, snapToItemEnd, defaulting to false. A C# optional parameter can follow ref and out parameters, so the existing call `GetDragAddTextPanel(timeLinePanel, textPanel, ref startTime, out positions, out contents, ref duration)` still compiles and gets exactly what it gets now. When the flag is true and the drop frame is covered, the method moves startTime to the end of the covering items and carries on into the existing clipping line. It then returns true with the adjusted start and duration. Writing through the ref startTime is what that signature already allows, so a caller that opts in reads the new start from the same variable it passed.

I could instead search for the next gap anywhere on the track, or fall back to a new track the way GetAddTextPanel returns null. Both change where the item ends up far more than the user intended. Snapping to the end of what was hit is the smallest correction, and it keeps this method's job of placing on the one given track. I also considered rejecting only when the remaining gap is tiny, but that is a separate policy, and the flag stays narrower without it.

The end of the covering items needs a small loop, because items can touch. A item at [100,150) followed by one at [150,200) means that snapping only past the first lands the start on the second. A private helper walks the sorted items once, and whenever an item covers the current end it moves the end to that item's end. One pass is enough because GetItems orders by StartTime. Any item before the first covering one either ends at or before the start, so it cannot cover a later end, and later items are checked against the growing end in order. I want to update the comment in GetItems so this second reliance on the sort is stated. Since I don't know whether StartTime and Duration are whole frames, the helper sums in double and rounds up with Math.Ceiling. That way a fractional end never yields a frame still inside the last item.

After snapping, positions is reset to an empty list. On success, positions today is always empty because success requires Count == 0, and I want to keep "true means positions is empty" so a caller does not treat a snapped drop as blocked. contents is unchanged. The duration clipping then runs against the new startTime. The snapped frame is by construction not covered, so GetFreeLength cannot return 0 from its early exit, and the resulting duration is at least one frame when an item follows.

Take items at [100,150), [150,200) and [260,300), a drop at 120 and a duration of 125. Today positions is the first item and the method returns false. With snapToItemEnd true, the walk goes 120 → 150 → 200, the third item starts at 260 which is beyond 200, so startTime becomes 200. GetFreeLength gives 60, duration becomes 60 and the method returns true with positions empty. With the flag false, or with a drop at 210, the behaviour matches today: false with the first item for 120, and for 210 a start of 210 with a duration of 50.

Edge cases are a null textPanel, meaning a new track, and an empty track. In both, contents is empty, positions is never non-empty, and the snap branch is never reached. If the snapped end has no later item, GetFreeLength yields double.MaxValue and duration keeps its default or requested value, as today. GetAddTextPanel does not change.

The summary comment promises the drop "cannot land on an existing item", so it needs rewording to say that this holds by default and the flag moves the start instead. The clipping comment's example still holds. Tests should pin the chain of touching items ending at 200, a drop exactly on an item's StartTime, the unchanged false result and positions list without the flag, and an empty positions list with the adjusted ref values when the flag is set.

@@ -26,9 +26,10 @@
         private const double DEFAULT_TEXT_SECONDS = 5;
 
         /// <summary>
-        /// 拖拽添加到指定轨道(null为新轨道)的startTime处: 不能落在已有元素上, 长度截到下一个元素之前
+        /// 拖拽添加到指定轨道(null为新轨道)的startTime处: 默认不能落在已有元素上,
+        /// snapToItemEnd为true时startTime后移到所压元素(含相连元素)的结尾; 长度截到下一个元素之前
         /// </summary>
-        public static bool GetDragAddTextPanel(TimeLinePanel timeLinePanel, TextPanel textPanel, ref int startTime, out List<TimeLineItemControl> positions, out List<TimeLineItemControl> contents, ref int duration)
+        public static bool GetDragAddTextPanel(TimeLinePanel timeLinePanel, TextPanel textPanel, ref int startTime, out List<TimeLineItemControl> positions, out List<TimeLineItemControl> contents, ref int duration, bool snapToItemEnd = false)
         {
             if (duration <= 0)
             {
@@ -42,7 +43,14 @@
             positions = contents.Where(t => t.StartTime <= time && time < t.StartTime + t.Duration).ToList();
             if (positions.Count > 0)
             {
-                return false;
+                if (!snapToItemEnd)
+                {
+                    return false;
+                }
+                // Landing on an item moves the start to where the run of covering items ends;
+                // they no longer block the drop, so positions is left empty as on any success.
+                startTime = GetEndOfCoveringItems(contents, startTime);
+                positions = new List<TimeLineItemControl>();
             }
             // E.g. startTime 100 with the next item at 160 cuts a 125-frame text to 60; with no
             // later item the gap is double.MaxValue and duration stays.
@@ -92,7 +100,8 @@
             {
                 return new List<TimeLineItemControl>();
             }
-            // Sorted so that FirstOrDefault in GetAddTextPanel finds the nearest following item.
+            // Sorted so that FirstOrDefault in GetAddTextPanel finds the nearest following item,
+            // and so that GetEndOfCoveringItems can follow touching items in one pass.
             return textPanel.Children.OfType<TimeLineItemControl>().OrderBy(t => t.StartTime).ToList();
         }
 
@@ -117,5 +126,24 @@
             }
             return free;
         }
+
+        /// <summary>
+        /// startTime落在元素上时, 向后跳过所有相连的元素, 返回第一个空闲的帧
+        /// </summary>
+        private static int GetEndOfCoveringItems(List<TimeLineItemControl> items, int startTime)
+        {
+            double end = startTime;
+            // items are sorted by StartTime, so one pass follows a run of touching or overlapping
+            // items: an earlier item that did not cover end cannot cover a later end either.
+            foreach (var item in items)
+            {
+                if (item.StartTime <= end && end < item.StartTime + item.Duration)
+                {
+                    end = item.StartTime + item.Duration;
+                }
+            }
+            // Rounded up so that a fractional end never lands back inside the last item.
+            return (int)Math.Ceiling(end);
+        }
     }
 }
